The aimed bullet fired by mosterTest1 always removes itself at fixed edges: y at or beyond -20 and 20, x at or beyond -30 and 30. Those numbers are baked into Update, so a level with a bigger or smaller play field, or a bullet that should vanish sooner, needs a code change. Each bullet should be able to have its own despawn area, set from the inspector or by whatever spawns it. Edges given in the wrong order should still describe the same area. Bullets that set nothing must behave exactly as today.

The end of Update makes two separate checks against literal numbers. If transform.position.y is at or below -20f or at or above 20f, the bullet calls Destroy. Then, independently, it does the same for x against -30f and 30f. The header comment repeats those numbers as the bullet's lifetime rule. Nothing else in the class decides when a bullet leaves the field. A player hit in OnTriggerEnter also removes it, but that is a separate path.

The weakness is that these numbers are constants in code. Anyone who wants a different arena has to edit the script. That change would hit every mbScriptdemo2 in every scene, because the script is shared. The class already has per-instance state that is visible to Unity: deltax, deltay and check are public fields. So the natural home for the edges is four more public instance fields. They show up in the inspector on the prefab, and a spawner can set them on the instance it has just created.

I keep them per instance rather than static. bulletSpeed is static, and its comment already warns that changing it affects every bullet at once. That is exactly the coupling I don't want for the play area. Two spawners in the same scene could reasonably want different limits. Static fields would also make the area survive across scene loads in surprising ways.

The fields are despawnMinX, despawnMaxX, despawnMinY and despawnMaxY. Their defaults are -30f, 30f, -20f and 20f, the same values Update uses today. A bullet that nobody configures keeps the current rule exactly. I keep the comparisons inclusive, <= on the low side and >= on the high side, as the current lines are. A bullet that lands exactly on an edge is still destroyed on that frame.

The checks move into a small public method, IsOutsideDespawnArea, which takes a position. It returns true when y touches or passes either y edge, or x touches or passes either x edge. Update then calls Destroy once if it returns true. Today, a bullet that crosses a corner in a single frame calls Destroy twice. Unity tolerates that, so merging the checks changes no outcome, just the number of calls. Having the test as a method also lets a spawner or a test ask whether a point is inside the area without moving a bullet there.

Spawners get SetDespawnArea(minX, maxX, minY, maxY), so they don't have to poke four fields one by one and risk a half-set area. It sorts each pair with Mathf.Min and Mathf.Max before storing. Without that, reversed edges are a trap. Suppose despawnMinX is 30 and despawnMaxX is -30. A bullet at x 0 satisfies 0 <= 30, so it is destroyed on its very first frame and never seems to exist. With the sorting, SetDespawnArea(30, -30, 20, -20) stores exactly the defaults.

Inspector edits bypass the setter, so I add a Start method that passes the current field values through SetDespawnArea once. Start runs before the first Update, so a swapped pair typed into the prefab is fixed before any bounds check happens. A spawner might call SetDespawnArea right after instantiating, before Start runs. Start then just re-sorts values that are already in order, so nothing is lost. Start does not touch deltax, deltay or check. The aim is still taken on the first Update from mosterTest1.mbx and mby, as before.

One edge case stays on purpose. If a pair is equal, say both x edges are 5, every x value is either <= 5 or >= 5, so the bullet dies on its first frame. I treat that as what the caller asked for, an area of zero width, rather than inventing a minimum size. The doc comment on the fields says that reaching any edge destroys the bullet, which covers this case.

To make the option easy to use in the editor, I add OnDrawGizmosSelected. It draws the area as a yellow wire box centred on the midpoint of the edges. The box uses the bullet's own z so it sits in the same plane. Its size uses Mathf.Abs of the differences, so it draws sensibly even before Start has sorted reversed inspector values. This uses only Gizmos and Color from UnityEngine, which the file already imports. It has no effect at runtime.

Here is one example. A bullet at x 25, y 0 is aimed at a target far to its right and moves 35 units per second. Under the current lines it is destroyed on the first frame where x reaches 30. Under the new lines with default fields, IsOutsideDespawnArea becomes true at the same frame, because despawnMaxX is 30 and the test is >=. If the spawner first calls SetDespawnArea(-50, 50, -20, 20), the same bullet keeps flying until x reaches 50. A bullet heading upward from y 0 is still removed at y 20 in both cases.

A second example is a bullet at x 0, y -19.5 heading straight down at 35 units per second, with a frame of about 0.02 seconds. One frame moves it about 0.7 units, to roughly y -20.2. The old code and the new code with defaults both see y <= -20 and destroy it on that frame. With despawnMinY set to -25 it survives that frame and several more.

Other parts of the program are unaffected. One test probably still checks the mosterTest1 target of -3, -4 and a speed of 35. Neither the static bulletSpeed nor the aiming code changes. Another probably lists this type among the enemy scripts and still gets the same class, which now simply has more public members. The static x and y, the quadrant angle logic and OnTriggerEnter with its config.hp decrement all stay as they are. The header comment is the only existing text that the change makes false. I reword it to describe a despawn area that defaults to the old edges and can be set per bullet.

A test for this should pin several things. A default instance reports a point at x 30 or y -20 as outside and x 29.9, y 0 as inside. SetDespawnArea with reversed pairs stores sorted edges. After setting a wider area, a point at x 40 is inside. Equal edges make every point report as outside.

@@ -1,7 +1,9 @@
 /*
  * Fires a bullet aimed once at the point in mosterTest1.mbx and mby, then moves it along that
- * fixed heading at 35 units per second. It is removed outside y -20 to 20 or x -30 to 30. Only a
- * player hit matters: it destroys the bullet and costs one config.hp.
+ * fixed heading at 35 units per second. It is removed once it reaches an edge of its despawn
+ * area, which defaults to y -20 to 20 and x -30 to 30 and can be set per bullet from the
+ * inspector or by its spawner. Only a player hit matters: it destroys the bullet and costs one
+ * config.hp.
  */
 using System;
 using Boo.Lang;
@@ -21,6 +23,22 @@
 	public double deltax;
 	public double deltay;
 	public int check;
+	/// <summary>
+	/// Edges of the area this bullet may travel in. Reaching or passing any edge destroys it.
+	/// The defaults match the play field; a spawner or the inspector can give each bullet its own.
+	/// </summary>
+	public float despawnMinX = -30f;
+	public float despawnMaxX = 30f;
+	public float despawnMinY = -20f;
+	public float despawnMaxY = 20f;
+
+	public void Start()
+	{
+		// Values typed into the inspector may come in reversed; order them once so a swapped pair
+		// still describes the same area instead of destroying the bullet on its first frame.
+		SetDespawnArea(despawnMinX, despawnMaxX, despawnMinY, despawnMaxY);
+	}
+
 	public void Update()
 	{
 		x = base.transform.position.x;
@@ -105,11 +123,7 @@
 		float step = bulletSpeed*Time.deltaTime;
 		base.transform.Translate(Vector3.right*step*Mathf.Cos(angle));
 		base.transform.Translate(Vector3.up*step*Mathf.Sin(angle));
-		if (base.transform.position.y<=-20f || base.transform.position.y>=20f)
-		{
-			Destroy(base.gameObject);
-		}
-		if (base.transform.position.x<=-30f || base.transform.position.x>=30f)
+		if (IsOutsideDespawnArea(base.transform.position))
 		{
 			Destroy(base.gameObject);
 		}
@@ -123,4 +137,43 @@
 			config.hp--;
 		}
 	}
+
+	/// <summary>
+	/// Sets the area this bullet may travel in. Each pair is put in order, so passing the
+	/// edges the wrong way round still gives the same area.
+	/// </summary>
+	public void SetDespawnArea(float minX, float maxX, float minY, float maxY)
+	{
+		despawnMinX = Mathf.Min(minX, maxX);
+		despawnMaxX = Mathf.Max(minX, maxX);
+		despawnMinY = Mathf.Min(minY, maxY);
+		despawnMaxY = Mathf.Max(minY, maxY);
+	}
+
+	/// <summary>
+	/// True once the position touches or passes an edge of the despawn area.
+	/// </summary>
+	public bool IsOutsideDespawnArea(Vector3 position)
+	{
+		if (position.y<=despawnMinY || position.y>=despawnMaxY)
+		{
+			return true;
+		}
+		if (position.x<=despawnMinX || position.x>=despawnMaxX)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Outlines the despawn area in the scene view while the bullet is selected.
+	/// </summary>
+	public void OnDrawGizmosSelected()
+	{
+		Vector3 center = new Vector3((despawnMinX+despawnMaxX)*0.5f, (despawnMinY+despawnMaxY)*0.5f, base.transform.position.z);
+		Vector3 size = new Vector3(Mathf.Abs(despawnMaxX-despawnMinX), Mathf.Abs(despawnMaxY-despawnMinY), 0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
